The profile manager tests put too much into single cases. One test covers the first save, the added second profile, loading each profile and recovering from unreadable files, so an early failure hides everything after it. Its description also sits on the vessel import test. The rename test mixes in deletion in the same way. The fuel, alarm and VOR settings are only checked with one profile, so settings leaking between two would go unnoticed. Please give each behaviour its own clearly described case, keep every existing check, and cover settings staying with their own profile.

The test named Profiles_AreSavedAddedLoadedAndRecovered does what its name says, all in one body. It saves Default in nautical miles, checks the last-used file, saves Boat in kilometers, checks that both rows exist, opens each and compares the distance units, then breaks the profile files and the global settings file. An xunit assertion throws, so if the very first NotNull on Default fails, nothing is learned about loading or recovery. The name in a failing run then says only that something about profiles is wrong.

The description of that test has also come loose. The summary beginning with "Job 5" stands directly above a second summary about Action.ImportVessels, so both blocks attach to ImportVessels_AddsOnlyTheRowsThatConverted, while the profile test has none. I want each sentence of that summary to sit on the case that proves it, and the import test to keep only its own.

The natural cut follows the clauses of the old summary: the first save writes Default and names it last used; a second profile is added beside it; each profile loads its own settings; unreadable files are recovered. The first case needs no units at all, because it only looks at the Default row and the text of last-used-profile.txt. The other three share a starting point, two saved profiles with different distance units, so I give them one helper that saves Default in nautical miles, updates the last-used file, and saves Boat in kilometers.

The alternative is to keep the long test and add messages or comments between its stages. That makes a failure slightly easier to read, but it does not let the later stages run, which is the real cost. Another option is a theory with a stage parameter, which would only hide the same sequence behind a switch. Separate facts with a shared setup are plainer and fit the way the other tests here are written.

I am cautious about the recovery stage. In the present sequence GlobalSettings.xml is broken only after two saves, two opens and the recovery of profiles.xml, and the test relies on a backup existing by then. Which of those steps produces the backup is probably a matter for the manager's save or load code, and I do not want to guess. So the recovery case repeats the whole lead-up, including opening Default and Boat, and keeps both halves of the recovery together in their present order.

That case gains one useful step at its end. Today it proves that after both profile files are unreadable, ReadProfiles gives a file with zero profiles. It does not show that the new file can be used. Saving Boat again and finding its row in the file that is read back closes that gap, using only the same Save and ReadProfiles helpers. I put it after the global settings check so that it cannot influence either existing recovery check.

The distance check is already a two-profile check, and its values show why that matters. After the setup the live unit is Kilometers. Opening Default has to turn it into NauticalMiles, and opening Boat has to turn it back. A load that does nothing fails on the first comparison, and a load that always reads the same row fails on one of the two. Both comparisons survive unchanged in meaning in their own case.

SavedSettings_AreLoadedBack is weaker in this respect. It saves Gallons, an alarm distance of 321, "Play Continuous" and a true VOR under Default, changes the live values to Liters, 185, "Play Once" and false, then opens Default and expects the first set. Only one profile exists in that test. Suppose the fuel units were read from the first row of the table whatever the profile name: the present test would still see Gallons and pass.

The new case saves two distinct sets. Default gets Gallons, 321, "Play Continuous" and true, and Boat gets Liters, 250, "Play Once" and false. Opening Default must give the first set and opening Boat the second. With the imagined first-row fault, opening Boat would yield Gallons where Liters is expected, so the case fails where the old one passes. Neither set repeats a value of the other, so every one of the settings is a real witness.

To keep those two cases readable I set and check the group through a pair of small helpers, with the expected distance as an int, since whole numbers are what the test passes today. The comparison keeps its precision of six places. The unit system is fetched by name in two separate tests at the moment, the range alarm options and the alarm manager in one; fetching them in the constructor next to the profile manager makes them available to the helpers. The start has already run by then, because the comment beside mAside states that the base constructor is the start.

The rename test has the same shape of problem. Its first half checks that B, whose folder is gone, stays removed and that C, a folder without rows, gets them. Its second half adds D only to the Profiles table, deletes it, and checks that D goes and C stays. The deletion half starts from data the first half happened to leave behind, so a fault in the rename pass masks the deletion check. I give the deletion its own case, with A and C both having rows and folders, which is the situation the first pass is expected to leave.

For deletion, D still gets a row in Profiles and nowhere else, because a missing row in some table is the fault being guarded. I keep writing it through a freshly read ProfileData rather than into the object handed to the manager, as the present code does. Besides C, the case also looks at A and at C's unit row, so a deletion that removes too much is caught too. Both rename cases fill every table through one helper, and the change tables come from another that takes the column names.

The accepted-change test I deliberately do not split. It sends two changes in one SaveAccepted call, one to A's unit row and one for the new profile C, and that combination would be lost in two separate tests. What I sharpen is B's alarm row: today the test only asks that it still exists. If I give it "Play Continuous" beforehand and expect that afterwards, a write of "Play Once" into B's row in addition to C's would be caught, where NotNull lets it through.

The cost is run time, since xunit builds the class anew for each fact and each new case therefore goes through a start and the moving aside of the profiles folder. I accept that for independent results. The collection stays as it is, so the extra cases still do not run beside others that touch the same folder. Every present assertion has a home in the new layout, and the saved file formats and the manager itself are untouched.

@@ -42,10 +42,16 @@
 		// A field initializer runs before the start (the base constructor) reads the folder.
 		private readonly string mAside = MoveProfilesAside();
 		private readonly ProfileManager mManager;
+		private readonly UnitSystem mUnits;
+		private readonly RangeAlarmOptions mAlarms;
+		private readonly AlarmManager mAlarmManager;
 
 		public ProfileManagerTests()
 		{
 			mManager = (ProfileManager)ComponentToolbox.GetComponent("ProfileManager");
+			mUnits = (UnitSystem)ComponentToolbox.GetComponent("UnitSystem");
+			mAlarms = (RangeAlarmOptions)ComponentToolbox.GetComponent("RangeAlarmOptions");
+			mAlarmManager = (AlarmManager)ComponentToolbox.GetComponent("AlarmManager");
 		}
 
 		public override void Dispose()
@@ -97,12 +103,56 @@
 				Call("Load" + group);
 		}
 
-		/// <summary>
-		/// Job 5: the first save writes profiles.xml with the Default profile (and names it the last
-		/// used); a second profile is added beside it; each profile loads its own settings back;
-		/// unreadable profiles.xml and backup give a new file (no dialog on that path);
-		/// GlobalSettings.xml is restored from its backup.
-		/// </summary>
+		/// <summary>Default in nautical miles, named the last used, then a second profile, Boat, in kilometers.</summary>
+		private void SaveDefaultAndBoat()
+		{
+			mUnits.DistanceUnits = UnitSystem.DistanceUnit.NauticalMiles;
+			Save("Default");
+			mManager.UpdateLastProfileFile();
+			mUnits.DistanceUnits = UnitSystem.DistanceUnit.Kilometers;
+			Save("Boat");
+		}
+
+		/// <summary>Profiles as the profile manager window keeps them: every profile has a row in every table.</summary>
+		private void WriteProfiles(params string[] names)
+		{
+			ProfileData profiles = new ProfileData();
+			foreach (string name in names)
+				foreach (DataTable table in profiles.Tables)
+				{
+					DataRow row = table.NewRow();
+					row[table == profiles.Profiles ? "Name" : "Profile"] = name;
+					table.Rows.Add(row);
+				}
+			profiles.WriteXml(PathOf("profiles.xml"));
+			mManager.UpdateDataSet(profiles);
+		}
+
+		private static DataTable ChangesWith(params string[] columns)
+		{
+			DataTable changes = new DataTable();
+			foreach (string column in columns)
+				changes.Columns.Add(column);
+			return changes;
+		}
+
+		private void SetSettings(UnitSystem.FuelUnit fuel, int xteDistance, string behaviour, bool vor)
+		{
+			mUnits.FuelUnits = fuel;
+			mAlarms.XTEAlarmDistance = Length.CreateDefault(xteDistance);
+			mAlarmManager.AnchorAlarmBehaviour = mAlarmManager.MobAlarmBehaviour = behaviour;
+			ZenriTixOptions.Instance.VOR = vor;
+		}
+
+		private void AssertSettings(UnitSystem.FuelUnit fuel, int xteDistance, string behaviour, bool vor)
+		{
+			Assert.Equal(fuel, mUnits.FuelUnits);
+			Assert.Equal(xteDistance, mAlarms.XTEAlarmDistance.BaseValue, 6);
+			Assert.Equal(behaviour, mAlarmManager.AnchorAlarmBehaviour);
+			Assert.Equal(behaviour, mAlarmManager.MobAlarmBehaviour);
+			Assert.Equal(vor, ZenriTixOptions.Instance.VOR);
+		}
+
 		/// <summary>
 		/// Action.ImportVessels (its file dialog and message answered as the user would) on a file
 		/// whose second row's length is no number: only the row that converted is added.
@@ -139,25 +189,47 @@
 			Assert.Equal(new[] { "Import Failed" }, messages);
 		}
 
-		[Fact]
-		public void Profiles_AreSavedAddedLoadedAndRecovered()
-		{
-			UnitSystem units = (UnitSystem)ComponentToolbox.GetComponent("UnitSystem");
-			units.DistanceUnits = UnitSystem.DistanceUnit.NauticalMiles;
+		/// <summary>Job 5: the first save writes profiles.xml with the Default profile (and names it the last used).</summary>
+		[Fact]
+		public void FirstSave_WritesTheDefaultProfile()
+		{
 			Save("Default");                                  // LoadLastProfile's first start
 			mManager.UpdateLastProfileFile();
 			Assert.NotNull(ReadProfiles().Profiles.FindByName("Default"));
 			Assert.Equal("Default", File.ReadAllText(PathOf("last-used-profile.txt")));
-
-			units.DistanceUnits = UnitSystem.DistanceUnit.Kilometers;
-			Save("Boat");
+		}
+
+		/// <summary>Job 5: a second profile is added beside the first.</summary>
+		[Fact]
+		public void SecondProfile_IsAddedBesideTheFirst()
+		{
+			SaveDefaultAndBoat();
 			ProfileData data = ReadProfiles();
 			Assert.NotNull(data.Profiles.FindByName("Default"));
 			Assert.NotNull(data.Profiles.FindByName("Boat"));
+		}
+
+		/// <summary>Job 5: each profile loads its own distance units back.</summary>
+		[Fact]
+		public void EachProfile_LoadsItsOwnUnits()
+		{
+			SaveDefaultAndBoat();
 			Open("Default");
-			Assert.Equal(UnitSystem.DistanceUnit.NauticalMiles, units.DistanceUnits);
+			Assert.Equal(UnitSystem.DistanceUnit.NauticalMiles, mUnits.DistanceUnits);
 			Open("Boat");
-			Assert.Equal(UnitSystem.DistanceUnit.Kilometers, units.DistanceUnits);
+			Assert.Equal(UnitSystem.DistanceUnit.Kilometers, mUnits.DistanceUnits);
+		}
+
+		/// <summary>
+		/// Job 5: unreadable profiles.xml and backup give a new file (no dialog on that path) that
+		/// takes a profile again; GlobalSettings.xml is restored from its backup.
+		/// </summary>
+		[Fact]
+		public void UnreadableFiles_AreRecovered()
+		{
+			SaveDefaultAndBoat();
+			Open("Default");
+			Open("Boat");
 
 			File.WriteAllText(PathOf("profiles.xml"), "<broken");
 			File.WriteAllText(PathOf("profiles.xml.backup"), "<broken too");
@@ -167,32 +239,22 @@
 			File.WriteAllText(ProfileManager.GlobalSettingsFilePath, "<broken");
 			Assert.True(mManager.HasGlobalDeviceSettings("GPS"));
 			new GlobalSettings().ReadXml(ProfileManager.GlobalSettingsFilePath);
+
+			Save("Boat");                                     // the new file is usable
+			Assert.NotNull(ReadProfiles().Profiles.FindByName("Boat"));
 		}
 
 		/// <summary>
 		/// Fault: a rename pass brings profiles.xml in line with the profile folders; a profile whose
-		/// folder is gone stays removed, a folder with no rows gets rows under its name; a deleted
-		/// profile that has no row in some table is removed from the others.
+		/// folder is gone stays removed, a folder with no rows gets rows under its name.
 		/// </summary>
 		[Fact]
 		public void RenamePass_DoesNotBringDeletedProfilesBack()
 		{
-			// As the profile manager window keeps them: every profile has a row in every table.
-			ProfileData profiles = new ProfileData();
-			foreach (string name in new[] { "A", "B" })
-				foreach (DataTable table in profiles.Tables)
-				{
-					DataRow row = table.NewRow();
-					row[table == profiles.Profiles ? "Name" : "Profile"] = name;
-					table.Rows.Add(row);
-				}
-			profiles.WriteXml(PathOf("profiles.xml"));
-			mManager.UpdateDataSet(profiles);
+			WriteProfiles("A", "B");
 			Directory.CreateDirectory(PathOf("A"));         // B's folder is gone
 			Directory.CreateDirectory(PathOf("C"));         // a folder with no rows yet
-			DataTable changes = new DataTable();
-			changes.Columns.Add("SettingTable");
-			changes.Columns.Add("SettingName");
+			DataTable changes = ChangesWith("SettingTable", "SettingName");
 			changes.Rows.Add("Renamed To", "A");
 			mManager.SaveProfileNameChanges(changes);
 
@@ -202,16 +264,30 @@
 			Assert.Null(data.UnitOptions.FindByProfile("B"));
 			Assert.NotNull(data.Profiles.FindByName("C"));
 			Assert.NotNull(data.UnitOptions.FindByProfile("C"));
-
+		}
+
+		/// <summary>
+		/// Fault: a deleted profile that has no row in some table is removed from the others, and
+		/// the other profiles stay.
+		/// </summary>
+		[Fact]
+		public void DeletedProfile_IsRemovedWhereItHasRows()
+		{
+			WriteProfiles("A", "C");
+			Directory.CreateDirectory(PathOf("A"));
+			Directory.CreateDirectory(PathOf("C"));
+			ProfileData data = ReadProfiles();
 			ProfileData.ProfilesRow onlyListed = data.Profiles.NewProfilesRow();
 			onlyListed.Name = "D";
 			data.Profiles.AddProfilesRow(onlyListed);
 			data.WriteXml(PathOf("profiles.xml"));
-			changes.Rows.Clear();
+			DataTable changes = ChangesWith("SettingTable", "SettingName");
 			changes.Rows.Add("Deleted", "D");
 			mManager.SaveProfileNameChanges(changes);
 			Assert.Null(ReadProfiles().Profiles.FindByName("D"));
 			Assert.NotNull(ReadProfiles().Profiles.FindByName("C"));
+			Assert.NotNull(ReadProfiles().UnitOptions.FindByProfile("C"));
+			Assert.NotNull(ReadProfiles().Profiles.FindByName("A"));
 		}
 
 		/// <summary>
@@ -228,10 +304,9 @@
 			foreach (string name in new[] { "B", "A" })
 				profiles.UnitOptions.Rows.Add(name);
 			profiles.AlarmOptions.Rows.Add("B");
+			profiles.AlarmOptions.FindByProfile("B").AnchorBehaviour = "Play Continuous";
 			mManager.UpdateDataSet(profiles);
-			DataTable changes = new DataTable();
-			foreach (string column in new[] { "SettingTable", "SettingName", "Profile", "SaveValue" })
-				changes.Columns.Add(column);
+			DataTable changes = ChangesWith("SettingTable", "SettingName", "Profile", "SaveValue");
 			changes.Rows.Add("Unit Options", "Distance Units Enum", "A", "2");
 			changes.Rows.Add("Alarm Options", "Anchor Behaviour", "C", "Play Once");   // a new profile
 			Record.Exception(() => mManager.SaveAccepted(changes));
@@ -239,6 +314,7 @@
 			Assert.True(profiles.UnitOptions.FindByProfile("B").IsNull("DistanceUnitsEnum"));
 			Assert.Equal("Play Once", profiles.AlarmOptions.FindByProfile("C").AnchorBehaviour);
 			Assert.NotNull(profiles.AlarmOptions.FindByProfile("B"));
+			Assert.Equal("Play Continuous", profiles.AlarmOptions.FindByProfile("B").AnchorBehaviour);
 		}
 
 		/// <summary>
@@ -264,26 +340,29 @@
 		[Fact]
 		public void SavedSettings_AreLoadedBack()
 		{
-			UnitSystem units = (UnitSystem)ComponentToolbox.GetComponent("UnitSystem");
-			RangeAlarmOptions alarms = (RangeAlarmOptions)ComponentToolbox.GetComponent("RangeAlarmOptions");
-			AlarmManager alarmManager = (AlarmManager)ComponentToolbox.GetComponent("AlarmManager");
 			ZenriTixOptions.OnLoad(mState);
-			units.FuelUnits = UnitSystem.FuelUnit.Gallons;
-			alarms.XTEAlarmDistance = Length.CreateDefault(321);
-			alarmManager.AnchorAlarmBehaviour = alarmManager.MobAlarmBehaviour = "Play Continuous";
-			ZenriTixOptions.Instance.VOR = true;
+			SetSettings(UnitSystem.FuelUnit.Gallons, 321, "Play Continuous", true);
 			Save("Default");
 
-			units.FuelUnits = UnitSystem.FuelUnit.Liters;
-			alarms.XTEAlarmDistance = Length.CreateDefault(185);
-			alarmManager.AnchorAlarmBehaviour = alarmManager.MobAlarmBehaviour = "Play Once";
-			ZenriTixOptions.Instance.VOR = false;
+			SetSettings(UnitSystem.FuelUnit.Liters, 185, "Play Once", false);
 			Open("Default");
-			Assert.Equal(UnitSystem.FuelUnit.Gallons, units.FuelUnits);
-			Assert.Equal(321, alarms.XTEAlarmDistance.BaseValue, 6);
-			Assert.Equal("Play Continuous", alarmManager.AnchorAlarmBehaviour);
-			Assert.Equal("Play Continuous", alarmManager.MobAlarmBehaviour);
-			Assert.True(ZenriTixOptions.Instance.VOR);
+			AssertSettings(UnitSystem.FuelUnit.Gallons, 321, "Play Continuous", true);
+		}
+
+		/// <summary>The same settings, saved differently in two profiles, come back from the profile that is opened.</summary>
+		[Fact]
+		public void SavedSettings_StayWithTheirProfile()
+		{
+			ZenriTixOptions.OnLoad(mState);
+			SetSettings(UnitSystem.FuelUnit.Gallons, 321, "Play Continuous", true);
+			Save("Default");
+			SetSettings(UnitSystem.FuelUnit.Liters, 250, "Play Once", false);
+			Save("Boat");
+
+			Open("Default");
+			AssertSettings(UnitSystem.FuelUnit.Gallons, 321, "Play Continuous", true);
+			Open("Boat");
+			AssertSettings(UnitSystem.FuelUnit.Liters, 250, "Play Once", false);
 		}
 	}
 }
